The Z-motion enemy turns onto its second leg the moment it gets within half a unit of the engage point. Both legs always use the same lerp speed, so a designer cannot have it pause at the corner or take the second leg faster or slower than the first. Both should be configurable per enemy, with existing setups behaving exactly as they do now. A pause should not run on while the game is paused. An enemy facing its direction of travel should keep its heading while it stands still, rather than turning to some arbitrary angle.

The class runs a small state machine in FixedUpdate. In InStartPosition it eases the transform toward engageLocation with Vector2.Lerp and a factor of initialLerpSpeed * Time.deltaTime. Once the distance drops below 0.5 it calls MoveToSecondPosition, which zeroes the rigidbody velocity and switches to ZMotion. ZMotion eases toward secondLocation using the same initialLerpSpeed, and under 0.5 it calls Leave. The header comment says outright that both legs use initialLerpSpeed, and nothing ever happens at the corner. The enemy turns on the very step it crosses the threshold, while it is still up to half a unit short of the engage point.

That gives a designer only one knob for the whole path. A Z pattern in a shooter usually wants a beat at the corner, and often a different pace on the return stroke. Today the only way to get something like that is to chain different enemy classes or bend the offsets, and neither helps. The wave that spawns this enemy sets only spawn count, interval and flip, so any pacing has to live on the enemy itself as inspector values.

I want two new public values. The first is a lerp speed for the second leg. The second is a hold time at the engage point. Both default to zero, and zero has to mean "today's behaviour". For the speed that means falling back to initialLerpSpeed. This follows the pattern Start already uses, where a zero initialLerpSpeed falls back to speed and a zero leaveSpeed falls back to speed. The fallback has to come after the initialLerpSpeed default is resolved, so a prefab that leaves both at zero ends up with speed on both legs, as now. For the hold, zero means turning on the same step the threshold is crossed. So the path from the InStartPosition branch must reach MoveToSecondPosition in exactly the same step when engageHoldTime is zero. I route arrival through a new private method, ArriveAtEngage, that calls MoveToSecondPosition straight away in that case. Nothing else changes for existing enemies.

The hold itself needs a state. The obvious route is a new EnemyMode value between InStartPosition and ZMotion. But EnemyMode comes from the shared code and is probably used by every other enemy type and perhaps by the base class. Extending it for one enemy's corner pause would reach far beyond this class. Instead I keep the mode at InStartPosition during the hold and add a private flag, holdingAtEngage, with a remaining-time counter. That keeps the documented mode sequence intact: InStartPosition to ZMotion to Leaving, each change happening once.

I also considered driving the hold with Invoke, since ProcessLeave is already scheduled that way. The problem is that FixedUpdate returns early while GameManager.Instance.IsPaused is set, but an Invoke timer keeps running on scaled time regardless of that flag. A hold scheduled by Invoke could expire while the game is paused, and the enemy would set off the instant play resumes. Counting the hold down inside FixedUpdate, after the pause check, means paused steps simply do not count. Inside FixedUpdate, Time.deltaTime is the fixed step, so the counter advances in exact fixed-step increments. I leave the existing leaveDelay Invoke alone, because changing how leaving is timed is outside this task.

During the hold I keep applying the same lerp toward engageLocation. Because the arrival check fires at 0.5, freezing the transform there would leave the enemy parked visibly short of its corner. Continuing to ease lets it settle onto the point while it waits. The arrival check moves into an else branch behind the holding test, so ArriveAtEngage runs once and the counter is not restarted on every step. When the counter reaches zero, MoveToSecondPosition runs, clears the flag and switches to ZMotion. ArriveAtEngage also zeroes the rigidbody velocity when it starts a hold, as MoveToSecondPosition and Leave already do, so any stray momentum does not carry the enemy off the corner while it waits.

For example, take spawn (0,0), initialLerp (3,0), secondLerp (-3,-2), initialLerpSpeed 2 and a fixed step of 0.02 seconds. Today the lerp factor is 0.04 per step. The enemy switches to ZMotion on the first step with x above 2.5, then heads for (0,-2) at the same 0.04 factor. With engageHoldTime 1.5 and secondLerpSpeed 6, it reaches the same threshold and holds for 1.5 seconds, about 75 unpaused steps. Meanwhile its remaining distance shrinks from under 0.5 by a factor of 0.96 each step, to a few hundredths. It then runs the second leg at a factor of 0.12 per step. With both values left at zero, it behaves step for step as it does today.

The facing logic needs attention once standing still becomes a designed state. With lookForward, every step computes the heading as the angle from lastPosition to the current position and slerps toward it with a factor of 0.3. When the enemy barely moves, that direction is computed from a near-zero vector. The result is whatever Helper.GetAngle returns for two almost equal points, probably a fixed angle or noise rather than the way the enemy was travelling, and it is applied at 0.3 per step. The same thing already happens while the enemy waits out leaveDelay, or sits at the second point in Leaving mode when angle is zero. A hold would make it far more visible. So I only update the heading when the step's displacement exceeds a small constant, and I keep refreshing lastPosition every step as before.

The threshold needs care. Normal travel must still steer, so it has to be well below a typical step. At the 0.5 arrival distance with a factor of 0.04, the step is 0.02 units, far above 0.001. A fully stationary enemy falls below it, so the heading simply stays where it was, while the settling crawl during a hold starts well above it. I compare squared magnitudes to avoid a square root, and I keep passing lastPosition and transform.position to Helper.GetAngle exactly as the current call does, so whatever overload it binds to stays the same.

lookAt is unaffected. It faces the player by position and is meaningful whether or not the enemy moves, so the hold needs nothing there.

Edge cases. A negative hold time from the inspector would make the counter expire at once, but the arrival path tests for a positive hold. Clamping it to zero in Start keeps the field honest and the meaning clear. A negative secondLerpSpeed is left alone, as initialLerpSpeed and leaveSpeed are today. If HP falls to zero during the hold, the existing death check at the end of FixedUpdate still runs every step, because the hold does not return early. Leaving is untouched: the ZMotion branch still calls Leave under 0.5, only with secondLerpSpeed as its factor.

Comments that the change makes false need mending. The header's claim that both legs use initialLerpSpeed becomes wrong, so I rewrite it to describe the optional hold, the per-leg speeds with their fallback, and the kept heading. The comment on the first lerp gains a note that easing continues while holding. The new fields get summaries in the same style as the secondLocation note, stating what zero means.

A test should pin down several things. With both new values at zero, the transition to ZMotion happens on the same step as now, and the second leg's factor equals the first leg's. With a positive hold, the mode stays InStartPosition for hold divided by the fixed step, counting unpaused steps only. Steps skipped because IsPaused is set must not shorten the hold. A lookForward enemy's rotation must not change while its position is constant. Finally, after the hold, the enemy should be noticeably closer to engageLocation than 0.5.

@@ -1,9 +1,13 @@
 /*
  * Moves an enemy along two lerped legs, first from spawn to an engage point and then to a second
- * point offset from it. After that it stops, and after leaveDelay it is pushed off along angle and
- * destroyed six seconds later. The mode goes from InStartPosition to ZMotion to Leaving, and each
- * change happens only once because the branch that triggers it stops running. Both legs use
- * initialLerpSpeed, and while travelling the enemy can face the player or its direction of motion.
+ * point offset from it. Optionally it holds at the engage point for engageHoldTime before the
+ * second leg starts. After the second leg it stops, and after leaveDelay it is pushed off along
+ * angle and destroyed six seconds later. The mode goes from InStartPosition to ZMotion to Leaving,
+ * and each change happens only once because the branch that triggers it stops running; the hold
+ * happens inside InStartPosition. The first leg uses initialLerpSpeed and the second uses
+ * secondLerpSpeed, which falls back to initialLerpSpeed when left at zero. While travelling the
+ * enemy can face the player or its direction of motion; when facing forward it keeps its last
+ * heading while standing still.
  */
 using UnityEngine;
 using Shooter;
@@ -17,6 +21,15 @@
     public float secondLerpX;
     public float secondLerpY;
     /// <summary>
+    /// Lerp speed for the second leg. Zero keeps the old behaviour of reusing initialLerpSpeed.
+    /// </summary>
+    public float secondLerpSpeed;
+    /// <summary>
+    /// Seconds spent at the engage point before the second leg starts. Zero turns straight away.
+    /// Counted in FixedUpdate, so time spent with the game paused does not count.
+    /// </summary>
+    public float engageHoldTime;
+    /// <summary>
     /// Offset from the engage point, not from spawn. Example: spawn (0,0), initialLerp (3,0),
     /// secondLerp (-3,-2) gives engage (3,0) and second (0,-2).
     /// </summary>
@@ -33,6 +46,13 @@
 
     private Vector2 lastPosition;
 
+    // Set while waiting at the engage point; the mode stays InStartPosition meanwhile.
+    private bool holdingAtEngage;
+    private float holdTimeLeft;
+
+    // Moves shorter than this per step leave the lookForward heading untouched.
+    private const float MinHeadingStep = 0.001f;
+
     protected Animator anim;
     protected GameObject objPlayer;
     protected int shootCount;
@@ -49,6 +69,17 @@
         if (initialLerpSpeed == 0f)
         {
             initialLerpSpeed = speed;
+        }
+
+        // Resolved after initialLerpSpeed so an all-zero setup still uses speed on both legs.
+        if (secondLerpSpeed == 0f)
+        {
+            secondLerpSpeed = initialLerpSpeed;
+        }
+
+        if (engageHoldTime < 0f)
+        {
+            engageHoldTime = 0f;
         }
 
         engageLocation = new Vector3(transform.position.x + initialLerpX, 
@@ -97,29 +128,45 @@
         else if (lookForward)
         {
             // The heading is the direction from the previous step's position to the current one.
-            Quaternion q = Quaternion.AngleAxis(Helper.GetAngle(lastPosition, transform.position), Vector3.forward);
-            transform.rotation = Quaternion.Slerp(transform.rotation, q, 0.3f);
-            lastPosition = transform.position;
+            // When the enemy barely moves (settling, holding or waiting to leave) that direction
+            // means nothing, so the last heading is kept instead.
+            Vector2 currentPosition = transform.position;
+            if ((currentPosition - lastPosition).sqrMagnitude > MinHeadingStep * MinHeadingStep)
+            {
+                Quaternion q = Quaternion.AngleAxis(Helper.GetAngle(lastPosition, transform.position), Vector3.forward);
+                transform.rotation = Quaternion.Slerp(transform.rotation, q, 0.3f);
+            }
+            lastPosition = currentPosition;
         }
 
         // In the starting...
         if (enemyMode == EnemyMode.InStartPosition)
         {
+            // Keeps easing toward the engage point while holding, so the enemy settles on it
+            // instead of stopping at the 0.5 threshold.
             transform.position = Vector2.Lerp(transform.position,
                   engageLocation, initialLerpSpeed * Time.deltaTime);
 
-
+            if (holdingAtEngage)
+            {
+                // Only unpaused steps reach here, so a paused game does not eat the hold.
+                holdTimeLeft -= Time.deltaTime;
+                if (holdTimeLeft <= 0f)
+                {
+                    MoveToSecondPosition();
+                }
+            }
             // A 0.5 threshold ends the slowing lerp before it crawls the last stretch.
-            if (Vector2.Distance(transform.position,
+            else if (Vector2.Distance(transform.position,
                   engageLocation) < .5f)
             {
-                MoveToSecondPosition();
+                ArriveAtEngage();
             }
         }
         else if (enemyMode == EnemyMode.ZMotion)
         {
             transform.position = Vector2.Lerp(transform.position,
-                  secondLocation, initialLerpSpeed * Time.deltaTime);
+                  secondLocation, secondLerpSpeed * Time.deltaTime);
 
 
             if (Vector2.Distance(transform.position,
@@ -147,6 +194,21 @@
     #endregion
 
     #region ENGAGE/LEAVE
+
+    private void ArriveAtEngage()
+    {
+        // Without a hold the second leg starts on the same step, as it always has.
+        if (engageHoldTime <= 0f)
+        {
+            MoveToSecondPosition();
+            return;
+        }
+
+        // Stop any drift and wait out the hold; FixedUpdate counts it down.
+        rigidBody2D.velocity = Vector3.zero;
+        holdingAtEngage = true;
+        holdTimeLeft = engageHoldTime;
+    }
 
     private void MoveToSecondPosition()
     {
@@ -154,6 +216,7 @@
         rigidBody2D.velocity = Vector3.zero;
         // ZMotion makes FixedUpdate lerp toward secondLocation on the next step.
         enemyMode = EnemyMode.ZMotion;
+        holdingAtEngage = false;
     }
 
     private void Leave()
